Hashing a source gives a wrong checksum when a read returns fewer bytes than were asked for while more data is still to come. The first such read is taken for the end of the data, so the block's hash covers only part of the block and every later block is missing. Nothing signals this, and the result looks like a valid checksum.

The hash should depend only on the data, the length and the block size, not on how the source splits its reads. Sources that already fill every read must give the same hashes as today.

The fault is in how the end of the data is recognised. ComputeBlockHash asks the source for `requested` bytes, processes whatever arrives, and goes round again only while `bytesRead >= requested`. That condition treats any short read as the last one. A read that follows the usual stream convention promises less than that: it may return some bytes now and the rest later, and only zero means there is nothing left.

The mistake then spreads to wulob. Its loop continues only while `processed >= chunkLength`, so a block that was cut short also ends the whole computation. That outer condition is sensible in itself, because a block with fewer bytes than it should hold ought to mean the source is exhausted. It is wrong today only because ComputeBlockHash can hand back a short block when plenty of data remains.

Take the example in the summary, length 10000 with blockSize 4096, and a source that returns at most 1500 bytes per read, with a buffer of at least 4096 bytes. Today the first request is for 4096, 1500 arrive, and the inner loop stops. The processed count is 1500, which is below 4096, so the outer loop stops too. The result is one hash over the first 1500 bytes, where the summary promises three hashes. With the fix, the first block is gathered from reads of 1500, 1500 and 1096 bytes, the second likewise, and the last from 1500 and 308, which gives three hashes over 4096, 4096 and 1808 bytes.

The case without blocks fails the same way. Suppose length and blockSize are both 0, the buffer holds 65536 bytes, and a 100000-byte source returns at most 32768 per read. Today the hash covers only the first 32768 bytes. Afterwards the buffer is filled to 65536 from two reads, then 32768 and 1696 arrive, a read of zero confirms the end, and the single hash covers all 100000 bytes.

The smallest alternative is to change the inner condition to continue while `bytesRead > 0`. That would be correct as well, but I prefer to put the gathering in a small helper, ReadFully, which returns less than the requested count only when the source has run out. Both existing loop conditions then become true statements about the end of data and can stay as they are, and the transform still receives full buffers instead of many small fragments. Retrying in wulob is not an option, because ComputeBlockHash resets the transform on entry and the partial state would be lost.

Inside the helper, each read has to land after the bytes already stored, so the offset is the running total and the count is what is still missing. A result of zero or less breaks out, which keeps an exhausted source from looping forever. Bytes collected before that point are still returned and hashed, so a final partial block keeps its hash. If the very first read gives zero, the helper returns zero and ComputeBlockHash reports zero processed bytes, as it does today for an empty source.

One thing a source can notice: after a short final read there is one more read, which returns zero. When the remaining length is met exactly, no extra read happens, because the total has reached the count. A source that fills every request sees the same reads with the same offsets and counts until then, and its hashes do not change. The caller passes a stream, a transform, a length and a block size, and none of that needs to differ. The extra read at the end is probably harmless for ordinary streams, but a source that fails or waits when read past its end would still have to be checked.

A test should hash the same bytes through a source that fills every read and through one that returns small, uneven pieces, and require identical results. It should cover a block size that does not divide the length, a block size of 0, a length of 0, a source shorter than the stated length, and an empty source. The 10000 and 4096 case is a good anchor, since today's code returns one hash there and three are expected. The summaries also need attention, because the one on ComputeBlockHash describes stopping at a short read as intended behaviour.

@@ -100,7 +100,8 @@
         /// A length of 0 means hash until the source runs out, and a blockSize of 0 means one
         /// block. For example, length 10000 with blockSize 4096 reads blocks of 4096, 4096 and 1808
         /// bytes and returns three hashes concatenated. A single block returns its hash unchanged,
-        /// and no data returns wgfis.uksjv.
+        /// and no data returns wgfis.uksjv. Block boundaries follow from length and blockSize alone,
+        /// however many bytes a single read of the source returns.
         /// </summary>
         internal static async uybxl<byte[]> wulob(yxezf source, IHashTransform transform, long length, uint blockSize)
         {
@@ -149,6 +150,8 @@
                     remaining -= processed;
                 }
             }
+            // A block shorter than chunkLength means that the source has run out, because
+            // ComputeBlockHash keeps reading after a short read.
             while (processed != 0 && remaining != 0 && processed >= chunkLength);
 
             byte[] result;
@@ -174,8 +177,9 @@
 
         /// <summary>
         /// Resets the transform so each block's hash is independent, then reads until the block is
-        /// complete or a read returns fewer bytes than requested. It returns the hash together with
-        /// the byte count actually consumed.
+        /// complete or the source runs out. A read that returns fewer bytes than requested does not
+        /// end the block. It returns the hash together with the byte count actually consumed, which
+        /// is below length only at the end of the source.
         /// </summary>
         private static async uybxl<srsxy<byte[], long>> ComputeBlockHash(Func<byte[], int, int, uybxl<int>> read, long length, IHashTransform transform, byte[] buffer)
         {
@@ -188,7 +192,7 @@
             {
                 // read chunk
                 requested = (int)Math.Min(remaining, buffer.Length);
-                bytesRead = await cibgh.gkcfi(read(buffer, 0, requested), false);
+                bytesRead = await cibgh.gkcfi(ujklo.ReadFully(read, buffer, requested), false);
 
                 // update hash
                 if (bytesRead > 0)
@@ -197,12 +201,35 @@
                     remaining -= bytesRead;
                 }
             }
+            // ReadFully returns less than requested only when the source has run out.
             while (bytesRead >= requested && remaining != 0);
 
             // fullfill result
             byte[] hash = transform.GetHash();
             long processed = (length - remaining);
             return new srsxy<byte[], long>(hash, processed);
+        }
+
+        /// <summary>
+        /// Reads into the start of the buffer until count bytes have arrived or the source runs
+        /// out, and returns the number of bytes stored. A single read may return fewer bytes than
+        /// requested while more data follows, so only an empty read counts as the end.
+        /// </summary>
+        private static async uybxl<int> ReadFully(Func<byte[], int, int, uybxl<int>> read, byte[] buffer, int count)
+        {
+            int total = 0;
+            while (total < count)
+            {
+                int bytesRead = await cibgh.gkcfi(read(buffer, total, count - total), false);
+                if (bytesRead <= 0)
+                {
+                    break;
+                }
+
+                total += bytesRead;
+            }
+
+            return total;
         }
 
         /// <summary>
